The page test for the tree converter proves less than it appears to. It claims the agent is under its group but only compares positions in the HTML, so a flat list would pass. It also draws the group only as disabled and the agent only as checked, so marks tied to the kind of node would go unnoticed. Nothing checks that drawing one folder leaves out the folder above it and the one beside it.

Please make the tests cover real nesting, exchanged marks and the limits of the chosen subtree, keeping the remaining checks as they are.

The converter's whole point is to turn flat rows into a hierarchy, yet the one line that speaks about hierarchy compares two `IndexOf` results: the first mention of the group must come before the first mention of the agent. The trailing comment says "the agent under its group", but the condition only establishes order. A converter that lost the parent links and wrote the nodes one after another could still satisfy it.

Take a page that contains `<li id="NodeG">…</li><li id="NodeA">…</li>`, where G is the group and A the agent. Under the present line the position of `NodeG` is smaller than that of `NodeA`, so the assertion passes although the two are siblings. If I take the text from the group's li to the agent's li and require it to hold no closing li tag, the same page fails. A nested page, `<li id="NodeG">…<ul><li id="NodeA">…`, has no closing tag in that stretch and passes. Both li elements must still be found, and in that order, so the ordering demand stays.

This works because the agent is the only child of its group here. With an earlier sibling inside the group, that sibling's closing tag would fall in the stretch and fail a correct page, so the helper's comment has to say it is for an only child. I compare the tag without regard to case, because the markup already mixes a lower-case li with an upper-case NOBR. One thing still has to be checked: the page probably closes its li elements, and if it never did, the nesting condition would add nothing to the order.

I considered parsing the page as XML and asking for the parent element directly. That would be the cleaner question, but attributes written as a bare ` CHECKED ` or ` DISABLED ` are not well-formed XML, and an HTML parser would be a new dependency for a single question. Searching the text fits how the test already reads the page.

The marks have a similar gap. The present assertions want DISABLED on the group, CHECKED on the agent and no CHECKED on the group. An implementation that always disabled groups and always checked agents would meet all three. Drawing the same nodes again with `check` naming the group and `disable` naming the agent separates the two explanations: such an implementation would give a group without CHECKED, and the new assertion fails. I also require that the group is no longer DISABLED in that second page. I do not assert that the agent under a checked group is unchecked, since a converter could reasonably pass a check down, and nothing here settles that rule.

Both pages need the same extraction of a node's own markup, so the regular expression moves into `NodeHtml` with its pattern unchanged. The existing flag assertions keep receiving the same strings, and the comment above them about the lazy match remains true.

For the limits of the subtree I want a separate test with a region folder holding two folders, near and far. Drawing from the region must show the far folder, and drawing from near must show near but neither far nor the region. The first request matters: without it, the absence of far could simply mean that it is never drawn at all. I use folders throughout, because a folder is the kind the page test already draws from. Neither request names a node to mark; the page probably accepts that, as the request with `columns=bad` also leaves both marks out and still gets an orderly answer.

Cleanup follows the convention already there: the topmost inserted node is removed as the last statement. I rely on removal probably taking the descendants with it, just as the present test does when it removes only the branch. A failed assertion would leave nodes behind, but every run uses fresh GUIDs, so leftovers cannot match a later run's searches. Finally, the header speaks of a single page test and names only regular expressions for reading the HTML; the first becomes false and the second already leaves out the `IndexOf` searches, so the wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Checks the flat-to-hierarchical tree converter in two ways. The first renders the console page
  * ObTreeExample.aspx over tree nodes that ACLProvider inserts into the shared database. The second
- * round-trips node GUIDs through the converter's prefix helpers. The page test reads the rendered
- * HTML with regular expressions keyed on each node's "Node"+GUID id.
+ * round-trips node GUIDs through the converter's prefix helpers. The page tests read the rendered
+ * HTML with regular expressions and text searches keyed on each node's "Node"+GUID id.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +18,20 @@
         /// The GUID of the root tree node, under which the test's branch folder is inserted.
         /// </summary>
         const string Root = "00000000-0000-0000-0000-000000000001";
+
+        /// <summary>A node's own HTML, from its li element to the end of its label.</summary>
+        static string NodeHtml(string html, string guid)
+        {
+            return Regex.Match(html, "<li id=\"Node" + guid + "\".*?</NOBR>").Value;
+        }
+
+        /// <summary>Asserts that an only child's li element opens before its parent's li element closes.</summary>
+        static void AssertDrawnInside(string html, string parent, string child)
+        {
+            int start = html.IndexOf("<li id=\"Node" + parent + "\""), end = html.IndexOf("<li id=\"Node" + child + "\"");
+            Assert.True(0 <= start && start < end, html);
+            Assert.DoesNotContain("</li>", html.Substring(start, end - start), StringComparison.OrdinalIgnoreCase);
+        }
 
         [Fact]
         public void TreeOfTheNodesUnderTheRootWithCheckedAndDisabledNodes()
@@ -42,15 +56,45 @@
             Assert.Contains("Branch &amp; Co", html);
             // Each match runs lazily from a node's li element to the end of its NOBR label, so it
             // holds that node's own flags and none from its children.
-            string groupNode = Regex.Match(html, "<li id=\"Node" + group + "\".*?</NOBR>").Value, agentNode = Regex.Match(html, "<li id=\"Node" + agent + "\".*?</NOBR>").Value;
+            string groupNode = NodeHtml(html, group), agentNode = NodeHtml(html, agent);
             Assert.Contains(" DISABLED ", groupNode);
             Assert.Contains(" CHECKED ", agentNode);
             Assert.DoesNotContain(" CHECKED ", groupNode);
-            Assert.True(html.IndexOf("Node" + group) < html.IndexOf("Node" + agent)); // the agent under its group
+            AssertDrawnInside(html, group, agent);
+            // With the marks exchanged, each flag must follow its parameter and not the node's kind.
+            string swapped = WebHost.Console.Get("ObTreeExample.aspx", "root=" + branch + "&check=" + group + "&disable=" + agent, ref cookie, out status);
+            Assert.True(200 == status, swapped);
+            Assert.Contains(" CHECKED ", NodeHtml(swapped, group));
+            Assert.DoesNotContain(" DISABLED ", NodeHtml(swapped, group));
+            Assert.Contains(" DISABLED ", NodeHtml(swapped, agent));
             // A columns value the page cannot use makes it answer with just "Schema error" instead
             // of a tree.
             Assert.Equal("Schema error", WebHost.Console.Get("ObTreeExample.aspx", "root=" + branch + "&columns=bad", ref cookie, out status).Trim());
             acl.RemoveTreeNode(branch);
+        }
+
+        [Fact]
+        public void TreeOfOneFolderLeavesOutItsParentAndItsNeighbour()
+        {
+            ACLProvider acl = new ACLProvider(ACLProvider.ACLProviderType.SQL);
+            acl.Initial(Database.Shared.ConnectionString);
+            string region = Guid.NewGuid().ToString().ToUpper(), near = Guid.NewGuid().ToString().ToUpper(), far = Guid.NewGuid().ToString().ToUpper();
+            acl.InsertTreeNode(region, TreeEntityType.Folder, "Region", Root, "folder.png");
+            acl.InsertTreeNode(near, TreeEntityType.Folder, "Near", region, "folder.png");
+            acl.InsertTreeNode(far, TreeEntityType.Folder, "Far", region, "folder.png");
+
+            string cookie = null;
+            int status;
+            // The whole region shows the far folder, so its absence below is the root's doing.
+            string whole = WebHost.Console.Get("ObTreeExample.aspx", "root=" + region, ref cookie, out status);
+            Assert.True(200 == status, whole);
+            Assert.Contains("<li id=\"Node" + far + "\"", whole);
+            string part = WebHost.Console.Get("ObTreeExample.aspx", "root=" + near, ref cookie, out status);
+            Assert.True(200 == status, part);
+            Assert.Contains("<li id=\"Node" + near + "\"", part);
+            Assert.DoesNotContain("<li id=\"Node" + far + "\"", part);
+            Assert.DoesNotContain("<li id=\"Node" + region + "\"", part);
+            acl.RemoveTreeNode(region);
         }
 
         [Fact]
